When a helper in the user management tests cannot do its job, the failure says almost nothing. A disabled standard command reports only that true was expected. A missing or duplicated tab, a row outside the table and an unknown handler name end in general exceptions that do not say what was looked for.

These failures should be test assertions that name the command, tab, table row or handler concerned and, for tabs and rows, what was there instead. A broken page should be understandable from the test output alone. Passing tests must behave as before.

These helpers carry many of the steps the tests take, so when the page changes, the first failure usually surfaces inside one of them. Today most of them fail badly. Command asserts that the command is enabled but gives no message, so the output is a bare expected-true result. Page and SelectTab rely on Single, which throws an InvalidOperationException that knows nothing about tabs. Row hands a computed index straight to the Nodes indexer. Invoke chains a call onto the result of GetMethod, and its own comment admits that a null there simply throws.

The information needed for a good message is already at hand in each helper, which is why I want to put it there and not in the tests. Wrapping the calls in individual tests would repeat the same text many times, and a new call would miss it. A general trace of every step is the other option, but it adds output to passing runs and still leaves the reader to match the last line to the failure. A message on the failing assertion is shorter and sits exactly where the reader looks.

For commands, the only value available is a Guid, and printing it raw would force a lookup. I map the edit commands for delete, undo and redo to their names and fall back to the Guid text for anything else. With Guids.EditUndo disabled, the present assertion says only that the condition is false. The new one says "The standard command EditUndo is disabled." The assertion still comes before the command is executed, so a disabled command is never run.

Page and SelectTab ask the same question with different conditions, so one shared lookup, SingleTab, serves both. It collects the matches, asserts that there is exactly one, and lists each tab by name together with the type of its Tag. The Tag type matters because Page identifies its tab by Tag and not by name, and such tabs may well have empty names. A null Tag has to be handled in that listing, otherwise building the message would itself break; it prints as "no tag". Suppose SelectTab is asked for _tabUsers and the control holds only a tab called _tabGroups without a Tag. Now Single throws without naming either. Afterwards the text reads "Expected one tab named _tabUsers in _tcVisuUserManagement but found 0; tabs there: '_tabGroups' (no tag)." Two matches fail as well, just as Single fails on them, with the count showing which case it is.

Row needs care with negative numbers. The index calculation stays the same: -1 on a table of 5 rows gives 4. What I add is a range check on the result before indexing. For row 4 in _ttvGroups with 4 rows, the present line passes 4 to the indexer, which probably throws a general range exception. The new check reports "Row 4 was asked for in _ttvGroups, which has 4 rows." I print the requested number and not the computed one, because that is what the test author wrote; -1 on an empty table is then recognisable as -1.

In Invoke I keep the same binding flags and arguments, and only separate the lookup from the call. An unknown name today produces a NullReferenceException in the helper. It becomes an assertion naming the target's type and the method. I word it as "was found", since a private method declared on a base class is not returned by this lookup either. An exception thrown by the handler itself still arrives wrapped by reflection, exactly as it does now.

The messages are built on every call, including successful ones. That costs a little string formatting per step, which is negligible beside pumping window messages, and it avoids a second branch in each helper. I stick to Assert.True with a message because it fits the assertion already used here. string.Format and string.Join cover the text, so no further import is needed.

Two comments would otherwise become false: the one crediting Single with failing the test in Page, and the one saying that Invoke throws on a null method. Both have to follow the new behaviour. The one noticeable difference is that these broken lookups now fail as assertions and not as assorted exceptions. I see no need for separate tests of the helpers; what should be checked is that the existing tests still pass, and that a deliberately wrong tab name, row and handler name each give the intended text.

@@ -27,14 +27,14 @@
     public class UserManagementTests
     {
         /// <summary>
-        /// The page object is kept in the Tag of its tab; Single fails the test if there is no such
-        /// tab or more than one. Selecting the tab and pumping messages lets the page load before
-        /// it is used.
+        /// The page object is kept in the Tag of its tab; SingleTab fails the test if there is no
+        /// such tab or more than one. Selecting the tab and pumping messages lets the page load
+        /// before it is used.
         /// </summary>
         private static VisuUserManagementPage Page(IEditorView view)
         {
             TabControl tabs = TestHost.Find<TabControl>(view.Control, "_tabControl");
-            TabPage page = tabs.TabPages.Cast<TabPage>().Single(p => p.Tag is VisuUserManagementPage);
+            TabPage page = SingleTab(tabs, p => p.Tag is VisuUserManagementPage, "with a VisuUserManagementPage as its Tag");
             tabs.SelectedTab = page;
             Application.DoEvents();
             return (VisuUserManagementPage)page.Tag;
@@ -52,15 +52,37 @@
         /// </summary>
         private static void Command(IEditorView view, Guid command)
         {
-            Assert.True(view.CanExecuteStandardCommand(command));
+            Assert.True(view.CanExecuteStandardCommand(command), string.Format("The standard command {0} is disabled.", CommandName(command)));
             view.ExecuteStandardCommand(command);
             Application.DoEvents();
         }
 
+        private static string CommandName(Guid command)
+        {
+            // Names the commands these tests use; any other command is shown by its Guid.
+            return command == Guids.EditDelete ? "EditDelete"
+                : command == Guids.EditUndo ? "EditUndo"
+                : command == Guids.EditRedo ? "EditRedo"
+                : command.ToString();
+        }
+
+        /// <summary>
+        /// Returns the only tab that matches. With no match or several, the test fails and the
+        /// message lists the name and Tag type of every tab in the control.
+        /// </summary>
+        private static TabPage SingleTab(TabControl tabs, Func<TabPage, bool> match, string stWanted)
+        {
+            List<TabPage> found = tabs.TabPages.Cast<TabPage>().Where(match).ToList();
+            string stPresent = string.Join(", ", tabs.TabPages.Cast<TabPage>().Select(
+                p => string.Format("'{0}' ({1})", p.Name, p.Tag == null ? "no tag" : p.Tag.GetType().Name)));
+            Assert.True(found.Count == 1, string.Format("Expected one tab {0} in {1} but found {2}; tabs there: {3}.", stWanted, tabs.Name, found.Count, stPresent));
+            return found[0];
+        }
+
         private static void SelectTab(Control page, string stTab)
         {
             TabControl tabs = TestHost.Find<TabControl>(page, "_tcVisuUserManagement");
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Name == stTab);
+            tabs.SelectedTab = SingleTab(tabs, p => p.Name == stTab, "named " + stTab);
             Application.DoEvents();
         }
 
@@ -78,7 +100,10 @@
             TreeTableView ttv = TestHost.Find<TreeTableView>(page, stTable);
             // A negative index counts back from the end: with 5 rows, -1 gives row 4, the last
             // row. Adding a name there appends a new entry.
-            return ttv.Nodes[nRow < 0 ? ttv.Nodes.Count + nRow : nRow];
+            int nIndex = nRow < 0 ? ttv.Nodes.Count + nRow : nRow;
+            // The message shows the row as the test asked for it, so -1 stays -1.
+            Assert.True(nIndex >= 0 && nIndex < ttv.Nodes.Count, string.Format("Row {0} was asked for in {1}, which has {2} rows.", nRow, stTable, ttv.Nodes.Count));
+            return ttv.Nodes[nIndex];
         }
 
         private static void Edit(Control page, string stTable, int nRow, int nColumn, object value)
@@ -258,8 +283,10 @@
         {
             // Calls a non-public handler by name with a null sender, so a dialog's OK logic runs
             // without showing the dialog modally. GetMethod returns null for an unknown name, and
-            // Invoke then throws.
-            target.GetType().GetMethod(stMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { null, EventArgs.Empty });
+            // the test then fails with the type and the name that was looked for.
+            MethodInfo method = target.GetType().GetMethod(stMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, string.Format("No non-public instance method {0} was found on {1}.", stMethod, target.GetType().Name));
+            method.Invoke(target, new object[] { null, EventArgs.Empty });
         }
 
         [Fact]
